The test harness can act on only one non-MessageBox modal form at a time, through the single OnForm slot. A test that walks through several dialogs in a row has to set OnForm, pump until it clears, and then set the next one. Nothing records which of those forms actually appeared. A test also cannot tell whether every answer or handler it prepared was used.

The harness should:
- let a test queue form handlers to run in order, with a simple way to target a form type;
- record the type name of each such form as it opens;
- report whether everything queued was consumed.

Today the harness polls Application.OpenForms every 50 ms from a WinForms timer. A visible modal MessageBoxForm has its caption appended to Captions and is answered from the Answers queue, or with OK. Any other visible modal form is offered to OnForm, but only when OnForm is set and the form has not been offered before. The handler runs later through BeginInvoke. If it returns true, OnForm is cleared, provided nobody replaced it in the meantime. If it returns false, the form is taken out of offered so the next tick offers it again.

MessageBox answers can already be scripted as a sequence through the queue, but other forms cannot. Only one handler is pending at a time. A test that drives a file dialog and then a second dialog that opens from it has to set OnForm, pump until it becomes null, and only then set the next handler, interleaving harness bookkeeping with the actual test steps. The asymmetry is plain in the code: Answers is a Queue, OnForm is a single field.

Forms other than message boxes also leave no trace. Captions shows which boxes popped up, and tests assert the exact sequence of them. But if a test expects a particular dialog to open and it never does, the only sign is a handler that never ran. There is nothing to assert against. Likewise, a DialogResult.No left in Answers because the expected box never appeared goes unnoticed.

I want to keep OnForm exactly as it behaves now, because tests assign it directly, and add a FormHandlers queue beside it. Whenever a new modal form needs a handler, OnForm is asked first; if it is null, the head of FormHandlers is peeked. Peeking rather than dequeuing matters. A handler that returns false must stay in place so the form is re-offered to it on the next tick, which is the same retry contract OnForm has today. Only when a handler returns true is it retired: OnForm is cleared if it is still the same delegate, otherwise the queue is dequeued if its head is still that delegate. That mirrors the existing "OnForm == handler ? null : OnForm" guard, which protects against a test having replaced the handler while the BeginInvoke was pending.

An alternative would be to turn OnForm itself into a list or a multicast delegate. That breaks every assignment of a lambda to it in the existing tests, and it muddles what "returned true" means for several handlers. A separate queue consulted after OnForm keeps every current use identical. When FormHandlers is empty, the lookup returns OnForm or null, exactly the condition the old branch tested.

For the common case I am adding On<T>, which enqueues a handler that returns false for forms that are not a T and otherwise runs the action and returns true. Tests already pattern-match forms by type inside their OnForm lambdas, so this shortens that step. One consequence needs stating in its comment: while such a handler is at the head, a modal form of another type is re-offered every tick and not acted on. That is no worse than an OnForm lambda returning false today, but it should be documented.

For the record of what opened, I keep a separate seen set and a public Forms list of type names, filled the first time each non-MessageBox modal form is seen, whether or not a handler exists. I cannot reuse offered for this, because offered has entries removed when a handler declines and only gains entries when a handler is present. Type names fit better than Text here: captions of custom forms can change, and tests would compare against typeof(...).Name. The MessageBox branch stays untouched, so Captions keeps its exact contents and order. The existing assertions on sequences like "Unregistered", "No Palette", "No Printouts" still hold, and the unregistered notice is still answered like any other box.

The tick body changes shape. The old "else if (OnForm != null && offered.Add(f))" becomes an else block that records the form, picks a handler, and only then tests "handler != null && offered.Add(f)". The order of those two operands is kept on purpose: offered.Add runs only when there is a handler, so a form that opens with no handler available is still offered once one is queued later, as it was for OnForm before. The handler local is captured per iteration, as before, so the delegate passed to BeginInvoke retires exactly the handler that ran.

For the leftover check I add an AllUsed property. It is true when Answers and FormHandlers are empty and OnForm is null. I deliberately do not make Dispose fail when things are left over. Dispose runs at the end of a using block, so throwing there would mask the real exception of a test that is already failing. It would also change the outcome of existing tests that never looked. Tests can assert AllUsed explicitly where it matters.

Two examples. First, a test needs to answer a file dialog and then an options form the dialog opens. Today it sets OnForm to the first handler, pumps until OnForm is null, then sets the second. With the change it enqueues both on FormHandlers. The first tick that sees the dialog peeks the first handler, which returns true and is dequeued. When the options form appears, the next tick peeks the second. Afterwards Forms holds both type names in opening order and AllUsed is true. Second, a test enqueues DialogResult.No expecting a confirmation that never shows. Captions lacks the caption, which was already detectable, but now AllUsed is false as well, which is the signal for answers whose caption the test did not think to check.

Edge cases: if a test sets OnForm while queued handlers remain, OnForm wins for the next form and the queue waits, which matches "OnForm first" in the doc comment. If the same delegate instance is both OnForm and the queue head, retiring clears OnForm first and the queued copy is used on the next form. That is odd but consistent. Delegate equality with == compares by target and method, just as the existing guard relied on. The seen set, like offered, lives as long as the harness, and Dispose already disposes all open forms, so nothing more needs cleaning there.

The class summary has to change too. It currently says only that a test "may act on any other form that opens". It should describe the recording of type names, OnForm taking precedence over FormHandlers, and the rule that true uses a handler up while false leads to a re-offer.

Tests should pin down that two handlers queued via On<T> run against two successive dialogs in order, that a handler for a type that is not showing leaves the form open and is kept, that Forms lists type names once each, and that OnForm-based tests behave exactly as before, including their Captions sequences.

@@ -13,15 +13,28 @@
 {
     /// <summary>
     /// Answers the program's modal boxes while a test runs: every MessageBox is recorded by its
-    /// caption and answered (OK unless a test queued another answer), and a test may act on any
-    /// other form that opens. The program is never registered: the "Unregistered" notice is
-    /// answered like any other box.
+    /// caption and answered (OK unless a test queued another answer), every other modal form is
+    /// recorded by its type name, and a test may act on those forms one after another: OnForm is
+    /// offered each new form first, then the handlers queued in FormHandlers, in order. A handler
+    /// that returns true is used up; one that returns false is offered the form again on the next
+    /// tick. The program is never registered: the "Unregistered" notice is answered like any other box.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Func<Form, bool> OnForm;
+        /// <summary>Type names of the modal forms other than MessageBoxes, in the order they opened.</summary>
+        public readonly List<string> Forms = new List<string>();
+        /// <summary>Handlers used in order while OnForm is unset; the head is offered each new form.</summary>
+        public readonly Queue<Func<Form, bool>> FormHandlers = new Queue<Func<Form, bool>>();
+        private readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>True once every queued answer and form handler has been used.</summary>
+        public bool AllUsed
+        {
+            get { return Answers.Count == 0 && FormHandlers.Count == 0 && OnForm == null; }
+        }
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> offered = new HashSet<Form>();
         private readonly SynchronizationContext testContext = SynchronizationContext.Current;
@@ -41,21 +54,42 @@
                         Captions.Add(f.Text);
                         f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                     }
-                    else if (OnForm != null && offered.Add(f))
+                    else
                     {
-                        // Acted on after this tick, so a box the form then opens is answered too.
-                        Func<Form, bool> handler = OnForm;
-                        f.BeginInvoke(new Action(delegate
+                        if (seen.Add(f))
+                            Forms.Add(f.GetType().Name);
+                        Func<Form, bool> handler = NextHandler();
+                        if (handler != null && offered.Add(f))
                         {
-                            if (handler(f))
-                                OnForm = OnForm == handler ? null : OnForm;
-                            else
-                                offered.Remove(f);
-                        }));
+                            // Acted on after this tick, so a box the form then opens is answered too.
+                            f.BeginInvoke(new Action(delegate
+                            {
+                                if (handler(f))
+                                    Retire(handler);
+                                else
+                                    offered.Remove(f);
+                            }));
+                        }
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues an action for the next modal form of type T. While it waits at the head of
+        /// FormHandlers, a modal form of another type is offered to it again each tick and left open.
+        /// </summary>
+        public void On<T>(Action<T> act) where T : Form
+        {
+            FormHandlers.Enqueue(delegate(Form f)
+            {
+                T form = f as T;
+                if (form == null)
+                    return false;
+                act(form);
+                return true;
+            });
         }
 
         /// <summary>Builds and shows the main form as Main does, past the unregistered notice.</summary>
@@ -107,6 +141,23 @@
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>OnForm if set, else the head of FormHandlers, else null.</summary>
+        private Func<Form, bool> NextHandler()
+        {
+            if (OnForm != null)
+                return OnForm;
+            return FormHandlers.Count > 0 ? FormHandlers.Peek() : null;
+        }
+
+        /// <summary>Uses up a handler that acted, unless a test has replaced it meanwhile.</summary>
+        private void Retire(Func<Form, bool> handler)
+        {
+            if (OnForm == handler)
+                OnForm = null;
+            else if (FormHandlers.Count > 0 && FormHandlers.Peek() == handler)
+                FormHandlers.Dequeue();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
